The minimum-volume box search shifts every input coordinate by a random amount of up to 1e-3, whatever the size of the shape. For very small parts that swamps the real extents. Callers should be able to choose how strong the shift is, while existing calls keep today's behaviour.

For input that is not coplanar, GetMinimumVolumeBoundingBox builds a cloud of hull vertices and adds ThreadSafeRandom.NextDouble() times cloudDisturb to each coordinate. That factor is a local fixed at 1e-3, so it is an absolute length with no relation to the points. The box is fitted to the shifted points, which means the error carries straight into its corners. On a part several units across it hardly matters, but on one a few thousandths across it is as large as the thing being measured.

Take a cube with corners at 0 and 0.002 on each axis. Today a coordinate of 0.002 lands somewhere from 0.002 up to just under 0.003, and a coordinate of 0 lands anywhere below 0.001, so an edge can come out roughly half as long or half as long again. If the caller asks for 1e-6, the same 0.002 stays below 0.002001. A coordinate of 5 with nothing specified still ends up between 5 and 5.001, as it does now.

I make the strength an optional trailing parameter that defaults to 1e-3 and keeps the name cloudDisturb, so the loop reads the same. Scaling the shift automatically by the extents of the points is tempting, but it would change the boxes every existing caller gets, and I don't want that as a side effect. Ordinary calls with just the list still compile; a use as a method group would not adapt to the extra parameter, so that still has to be checked.

Zero deserves a mention in the documentation: it hulls the exact input, but the shift is probably there to keep regular, aligned points from upsetting the hull, and a failed hull means a null result. Coplanar input takes the other branch and ignores the value. Because the shift is random, a test should pin bounds and not exact numbers: for the small cube with 1e-6, each extent should stay within a few millionths of 0.002.

@@ -510,7 +510,16 @@
 
         // http://www.geometrictools.com/Documentation/MinimumVolumeBox.pdf
         // O'Rourke ...
-        internal static BoundingBox GetMinimumVolumeBoundingBox(List<Point3D> points) {
+        /// <summary>
+        /// cloudDisturb is the upper limit of the random offset added to each coordinate before the
+        /// hull is built, in the units of the points. The default can outweigh the extents of very
+        /// small shapes, so pass a smaller value for those. Coplanar input is never disturbed.
+        /// </summary>
+        /// <remarks>
+        /// With 0 the exact input is hulled. Regularly aligned points are then more likely to make
+        /// the hull fail, in which case the result is null.
+        /// </remarks>
+        internal static BoundingBox GetMinimumVolumeBoundingBox(List<Point3D> points, double cloudDisturb = 1e-3) {
             // Returns a box whose corners are coordinates in its CoordinateSystem, or null when no
             // frame can be built or the hull fails. Coplanar input (tolerance 1e-6) gets a frame
             // from its first points. All other input takes the smallest box among the frames built
@@ -603,11 +612,10 @@
                 };
 
             } else {
-                // Each coordinate gets ThreadSafeRandom.NextDouble() scaled by 1e-3 added before
-                // hulling. The resulting box is fitted to these perturbed points, not to the exact
-                // input.
+                // Each coordinate gets ThreadSafeRandom.NextDouble() scaled by cloudDisturb added
+                // before hulling. The resulting box is fitted to these perturbed points, so it only
+                // matches the exact input when cloudDisturb is 0.
                 var cloud = new List<Insight.Maths.ConvexHull.Vertex>(points.Count);
-                double cloudDisturb = 1e-3;
                 for (int i = 0; i < points.Count; i++) {
                     cloud.Add(new Insight.Maths.ConvexHull.Vertex(
                         points[i].X + ThreadSafeRandom.NextDouble() * cloudDisturb,
